Each world-view component is pinned in only one setup. The fog quad is checked only on the 2000 by 1000 screen with orthographic size 5. The ground is checked only as one row of two cells. The billboard's timer is checked only up to its first turn. The screenshot component is checked only in one long scenario. A fault that shows only in another setup would pass unnoticed: a mixed-up row/column index, a width that ignores the aspect, or a timer that never restarts. Each component needs a case outside its single configuration, and the header should say the screen size can vary per test.

The fixture sets the screen to 2000 by 1000 in its constructor and resets the event manager before and after each test. The constructor comment says this gives an aspect of 2, which the fog quad's width depends on. Every assertion about the fog quad comes from that one aspect and an orthographic size of 5. The expected vertices are ±10 across and ±5 up, as the comment "Height 2 x 5 = 10, width 10 x 2000/1000 = 20" explains. With only that case, a controller could hard-code the factor of 2 and the test would still pass.

The ground has the same problem. The only grid is one row of two cells, so colCount + 1 = 3 vertices per row and 2 rows of vertices. In the triangle list 0, 3, 1, 3, 4, 1, 1, 4, 2, 4, 5, 2, the stride 3 is colCount + 1. A grid with one row of two columns cannot tell that apart from an implementation that uses rowCount + 2. The same ambiguity applies to the uv layout and to which axis the rows run along.

The billboard test turns the camera once, waits 1.5 s (no turn), then 0.5 s (turn). It never checks whether the two-second interval starts again after a turn. It also checks the reversed billboard only at activation, never after a timed re-aim. The screenshot test runs as one long sequence, and the claim that a ready-open with a false flag takes no shot is only checked indirectly, through a count of 2 alongside two real shots.

So my purpose is narrow. I add a second configuration for each component, using only calls and assertion helpers the file already uses, and I keep every existing check as it is.

For the fog quad, I add a separate fact that sets Screen.width and Screen.height to 1000 before building the camera. Because xUnit builds a fresh fixture per test and the constructor always sets 2000 by 1000, this does not leak into other tests. With orthographic size 3, the height is 2 × 3 = 6 and the width is 6 × 1000/1000 = 6, so the expected vertices become −3, 3, −3, −3, 3, 3, 3, −3. That is the same corner order as the existing case with ±3 in both axes.

Under the present lines the only expected corner set is ±10/±5. Under the new case a controller that ignores the aspect would produce ±6/±3 and fail. The uv and triangle expectations stay identical to the existing fact, since the quad's topology does not depend on size. I set the camera while the object is inactive, the same way the existing fact does, so the component finds it on activation.

I considered changing only orthographicSize, or only the aspect. Changing both at once makes the case cover both factors, and the square screen keeps the expected numbers easy to read. Changing the aspect in the existing fact instead would weaken what it already pins, so I keep it separate.

For the ground, I transpose the existing grid: rowCount = 2, colCount = 1. That still gives 3 × 2 = 6 vertices and 2 × 2 = 4 triangles, but the row stride becomes 2. Following the same per-cell pattern as the existing list (i, i+s, i+1, i+s, i+s+1, i+1, with s = colCount + 1), the first cell gives 0, 2, 1, 2, 3, 1 and the second gives 2, 4, 3, 4, 5, 3. The uvs become (0,0), (1,0), (0,0.5), (1,0.5), (0,1), (1,1). The x coordinates alternate 0, 1 and the z coordinates run 0, 0, 1, 1, 2, 2. I leave the colour channel out. The existing fact only shows its values for two vertex rows, and I would rather not guess how it spreads over three.

For the ground's heights I reuse the formula written in the existing comment: (sin(2d − k) + 1) / 2 × 0.25, with the centre at (0,0) and k = 0 on the first frame. Vertex 0 at distance 0 gives 0.125. Vertex 2 at (0,1) is at distance 1, so it gets (sin 2 + 1)/8 = 0.2386622, the same value the existing case sees at (1,0). Vertex 3 at (1,1) gives 0.1635090. Vertex 4 at (0,2) is at distance 2, so it gets (sin 4 + 1)/8 = (1 − 0.7568025)/8 = 0.0303997.

These heights sit along z rather than x, so they also pin that the wave measures distance in the x–z plane and not along x alone. I compare them to five places, as the existing fact does.

For the billboard I extend the existing fact rather than duplicate its setup. After the first timed turn, I also check that the reversed billboard now faces (−1, 0, 0), opposite the camera's new forward. Then I aim the camera from (0, 10, −10) at (0, 10, −20), which makes its forward (0, 0, −1). I run 1.5 s and expect the board still at (1, 0, 0). I run another 0.5 s and expect (0, 0, −1) for the board and (0, 0, 1) for the reversed one.

I reuse the same 1.5 + 0.5 split so the test does not depend on float rounding at the boundary. Whether the component zeroes its timer or subtracts the interval, both give a remainder of 0 after exactly 2 s, so either design passes and a timer that never restarts fails. The board sits at (5, 0, 3), where the direction to the camera is not 45 degrees. Matching the camera's forward therefore still shows that the board copies the view direction rather than pointing at the camera's position.

For the screenshots, I add a small fact: a single ready-open for "tips" with a false flag, then a frame, expecting ShowCount 0. Then a ready-open for "bag" with a true flag while the camera background is red. After a frame, I expect ShowCount 1 and a red pixel at (3, 7). Closing the bag then brings the count back to 0, which the existing scenario already shows for a last remaining shot.

I avoid closing a window that was never counted, since nothing in the file says what the count does then. I keep the material's passCount = 2 and the 4 by 8 RenderTexture, so this setup matches the existing one.

Finally, two comments become imprecise once a test sets its own screen. The header says the tests run "on a 2000 by 1000 screen", and I qualify it to "unless a test sets its own size". The constructor comment gets a sentence noting that a test needing another aspect sets its own size. No existing assertion changes, so the old expectations hold exactly as before and the new facts only add coverage.

@@ -1,5 +1,6 @@
 /*
- * These tests cover world-view components driven by engine frames on a 2000 by 1000 screen. The
+ * These tests cover world-view components driven by engine frames on a 2000 by 1000 screen,
+ * unless a test sets its own size. The
  * fog quad is sized to the orthographic camera, and the ground mesh is built as a grid and rippled
  * each frame. A billboard re-aims at the main camera every two seconds, and a screenshot component
  * keeps one blurred shot per backdrop window, driven by window events. The event manager is reset
@@ -15,7 +16,8 @@
     {
         public WorldViewTests()
         {
-            // Gives an aspect of 2, which the fog quad's width depends on.
+            // Gives an aspect of 2, which the fog quad's width depends on. A test that needs
+            // another aspect sets its own size.
             Screen.width = 2000;
             Screen.height = 1000;
             EventManager.instance.Init();
@@ -47,6 +49,29 @@
             Near(new[] { -10f, 5f, -10f, -5f, 10f, 5f, 10f, -5f }, mesh.vertices);
             Near(new[] { 0f, 1f, 0f, 0f, 1f, 1f, 1f, 0f }, mesh.uv);
             // The two triangles share the diagonal between vertices 1 and 2.
+            Assert.Equal(new[] { 1, 2, 3, 2, 1, 0 }, mesh.triangles);
+        }
+
+        [Fact]
+        public void TheFogQuadFollowsTheScreenAspectAndCameraSize()
+        {
+            // A square screen gives an aspect of 1, so the quad is as wide as it is tall.
+            Screen.width = 1000;
+            Screen.height = 1000;
+            Camera world = new GameObject("world").AddComponent<Camera>();
+            world.orthographic = true;
+            world.orthographicSize = 3f;
+            GameObject fog = new GameObject("fog");
+            fog.SetActive(false);
+            fog.AddComponent<MeshFilter>();
+            fog.AddComponent<MeshRenderer>();
+            fog.AddComponent<WorldMapFogController>().worldCamera = world;
+            fog.SetActive(true);
+
+            // Height 2 x 3 = 6, width 6 x 1000/1000 = 6.
+            Mesh mesh = fog.GetComponent<MeshFilter>().mesh;
+            Near(new[] { -3f, 3f, -3f, -3f, 3f, 3f, 3f, -3f }, mesh.vertices);
+            Near(new[] { 0f, 1f, 0f, 0f, 1f, 1f, 1f, 0f }, mesh.uv);
             Assert.Equal(new[] { 1, 2, 3, 2, 1, 0 }, mesh.triangles);
         }
 
@@ -78,6 +103,32 @@
             // Then the centre is at (0.03,0) and k = 0.02: (sin 0.04 + 1) / 8 = 0.129999 at (0,0).
             EngineLoop.RunFrame(0.1f);
             Assert.Equal(0.1299987f, ground.GetComponent<MeshFilter>().mesh.vertices[0].y, 5);
+        }
+
+        [Fact]
+        public void TheGroundGridRunsItsRowsAlongZ()
+        {
+            GameObject ground = new GameObject("ground");
+            ground.AddComponent<MeshFilter>();
+            FogGroundMesh fog = ground.AddComponent<FogGroundMesh>();
+            // Two rows and one column of cells give 3 × 2 = 6 vertices and 2 × 2 = 4 triangles,
+            // with a row stride of 2 instead of 3.
+            fog.rowCount = 2;
+            fog.colCount = 1;
+
+            EngineLoop.RunFrame(0.1f);
+            Mesh mesh = ground.GetComponent<MeshFilter>().mesh;
+            Assert.Equal(new[] { 0, 2, 1, 2, 3, 1, 2, 4, 3, 4, 5, 3 }, mesh.triangles);
+            Near(new[] { 0f, 0f, 1f, 0f, 0f, 0.5f, 1f, 0.5f, 0f, 1f, 1f, 1f }, mesh.uv);
+            Vector3[] v = mesh.vertices;
+            Assert.Equal(new[] { 0f, 1f, 0f, 1f, 0f, 1f }, System.Array.ConvertAll(v, p => p.x));
+            Assert.Equal(new[] { 0f, 0f, 1f, 1f, 2f, 2f }, System.Array.ConvertAll(v, p => p.z));
+            // The wave again starts at (0,0) with k = 0: 0.125 at (0,0), 0.238662 at (0,1),
+            // 0.163509 at (1,1) and (sin 4 + 1) / 8 = 0.030400 at (0,2).
+            Assert.Equal(0.125f, v[0].y, 5);
+            Assert.Equal(0.2386622f, v[2].y, 5);
+            Assert.Equal(0.1635090f, v[3].y, 5);
+            Assert.Equal(0.0303997f, v[4].y, 5);
         }
 
         [Fact]
@@ -129,6 +180,16 @@
             Near(new Vector3(0f, -0.707107f, 0.707107f), board.rotation * forward);
             EngineLoop.RunFrame(0.5f);
             Near(new Vector3(1f, 0f, 0f), board.rotation * forward);
+            Near(new Vector3(-1f, 0f, 0f), reversed.rotation * forward);
+
+            // The interval starts again after each turn: another 1.5 s keeps the new facing, and
+            // the 0.5 s after it turns both boards to the next view direction.
+            eye.transform.LookAt(new Vector3(0f, 10f, -20f));
+            EngineLoop.RunFrame(1.5f);
+            Near(new Vector3(1f, 0f, 0f), board.rotation * forward);
+            EngineLoop.RunFrame(0.5f);
+            Near(new Vector3(0f, 0f, -1f), board.rotation * forward);
+            Near(new Vector3(0f, 0f, 1f), reversed.rotation * forward);
         }
 
         [Fact]
@@ -170,5 +231,30 @@
             // Closing the bag, the last shot kept, brings the count to 0.
             Assert.Equal(0, shots.ShowCount);
         }
+
+        [Fact]
+        public void AWindowThatNeedsNoBackdropTakesNoShot()
+        {
+            GameObject eye = new GameObject("ui camera");
+            Camera camera = eye.AddComponent<Camera>();
+            ScreenshotsToRT shots = eye.AddComponent<ScreenshotsToRT>();
+            shots.BlurMaterial = new Material(Shader.Find("Blur")) { passCount = 2 };
+            shots.OutputRT = new RenderTexture(4, 8, 0);
+            Color red = new Color(1f, 0f, 0f);
+
+            // On its own, a ready-open with a false flag leaves the count at 0.
+            EventManager.instance.SendEvent("WINDOW_LIFE_READY_OPEN", null, "tips", false);
+            EngineLoop.RunFrame(0.1f);
+            Assert.Equal(0, shots.ShowCount);
+
+            camera.backgroundColor = red;
+            EventManager.instance.SendEvent("WINDOW_LIFE_READY_OPEN", null, "bag", true);
+            EngineLoop.RunFrame(0.1f);
+            Assert.Equal(red, shots.OutputRT.GetPixel(3, 7));
+            Assert.Equal(1, shots.ShowCount);
+
+            EventManager.instance.SendEvent("WINDOW_CLOSE", null, "bag");
+            Assert.Equal(0, shots.ShowCount);
+        }
     }
 }
